The game can only work out a player's equipment with the alliance specialties as they stand now. A menu cannot show what joining an alliance, leaving a specialty or switching to another one would do, short of overwriting the player's real alliance modifiers. Make it possible to ask for the alliance modifiers, and for a player's whole equipment list, as they would be if one member dropped a given specialty, took up a given one, or both. Asking must change neither player nor alliance, and must not push a specialty past a full alliance. Existing results stay as they are.

The starting point is getActiveEquipment(Player). It builds a list from player.activeEquipment and, when player.allianceSpecialtyEnabled is set and player.AllianceSpecCalculated has entries, appends that stored list. The alliance part of the answer therefore always comes from one field on the player. There is no way to ask the same question with a different set of alliance modifiers.

The other half is CalculateAllianceSpec for a ServerAllianceVO. It counts the members whose specActive is true and whose spec is set, then passes the counts on to the dictionary overload. The counts live in a local variable, so nothing outside the method can say "the same alliance, but with one more member on this specialty". The only output is the ref list, which the callers I know of, such as the attack flow and matchmaking, point straight at a player's AllianceSpecCalculated.

A menu that wants a what-if today has to fake a member entry in the alliance data, recalculate into the real player, read the result and put everything back. That is fragile. It matters most where the player is deciding something, for instance while looking at another alliance, and that page already compares a member count with MAX_ALLIANCE_MEMBERS.

The smallest description of such a decision is a pair of specialty ids: one that a member stops using and one that a member starts using. Only the second covers joining, or a member without an active specialty choosing one. Only the first covers losing a member. Both together cover a switch. I let either be null rather than offer three separate entry points, because all of them reduce to the same adjustment of the counts.

I considered taking a changed copy of the alliance instead, but that means constructing ServerUserListItem objects, and I would have to check what else those carry. Working on the counts avoids it. The dictionary from countActiveSpecs is new on every call, so adjusting it cannot reach the alliance. The preview then goes through the existing dictionary overload, which keeps the scaling in one place and makes a preview agree with what a real recalculation gives for the same counts.

So the counting moves into countActiveSpecs, and the alliance overload becomes a single call that uses it. The early return for a null alliance, null memberData or no members needs care. Now it leaves specList alone. In the new shape those cases yield an empty dictionary, and the dictionary overload returns on an empty dictionary before it touches the list. The result for existing callers is the same, including the fact that the old list is kept rather than cleared.

That keep-the-old-list rule is a trap for a preview. If the only member with an active specialty drops it, no counts remain and the dictionary overload writes nothing. Handing it the player's present list would then show the old bonus as though it survived. previewAllianceSpec therefore starts from its own empty list, so no counts means no modifiers. I note this dependency beside the guard, since someone changing that guard later should know who leans on it.

For the equipment side I pull the composing step into getEquipmentWithAllianceSpec, which takes the alliance list as a parameter. getActiveEquipment(Player) passes player.AllianceSpecCalculated, and previewActiveEquipment passes the previewed list. Both respect allianceSpecialtyEnabled, so a player without that flag sees only the equipped items in a preview, exactly as they would in play. A menu that wants to show the alliance's modifiers regardless can ask for previewAllianceSpec directly. The equipment preview returns the same list type that building upgrades already pass when they create an instance, so it should fit there too.

Take an alliance where five members have specialty A active and nobody has B. By the scaling rule beside MAX_ALLIANCE_MEMBERS, each stat of A is multiplied by 5 and divided by 20, a quarter of the item's value. Today that is the only figure obtainable from this alliance. With the new call, null and "A" count six members, so a stat of 40 goes from 10 to 12. With "A" and "B" the counts become four and one, so that same stat of A drops to 8 and B appears at one twentieth of its own values. This assumes both ids resolve to equipment.

A second example is an alliance with a single active member on A. Dropping A takes its count from 1 to nothing. I remove the key instead of storing zero, because a zero count would probably still yield a modifier with every stat scaled to nothing, which is clutter for a menu that lists bonuses. The preview then returns an empty list, while the player's own stored list stays as it was.

The upper end also needs a rule. If all twenty members already use A, adding one more would count 21 out of 20 and promise more than the item's full value. No such member can exist, so the preview skips the addition once the count has reached MAX_ALLIANCE_MEMBERS. I apply that after the removal, so a member who drops A and picks A again goes from 20 to 19 and back to 20. I do not refuse a full alliance outright, because a member of a full alliance who has no active specialty may still choose one. The ordinary counting stays uncapped, since changing it would alter real results.

If the dropped id is one that nobody has active, the removal does nothing, which seems the honest reading of the counts. A caller previewing a switch for a current member whose own specialty is inactive should pass null for the dropped id, as that member is not in the counts. Passing the id anyway would take a different member's contribution away. An id that resolves to nothing is left to the dictionary overload, as happens for real members.

The two small helpers for adding and removing a member in the counts replace the present branch on ContainsKey. Adding reads the count with TryGetValue, which yields zero for a missing key, and writes it back plus one, so a first occurrence gives 1 and repeats increment the one entry as before. New keys are still inserted as they are first met, so the order in which the dictionary fills does not change for a plain recalculation.

A test should first pin the equivalence: previewing with two nulls gives the same modifiers as CalculateAllianceSpec into an empty list. Then it should cover a gain, a loss, a switch, the loss of the last member, and an added specialty that twenty members already share. It should check that player.AllianceSpecCalculated and alliance.memberData are unchanged afterwards. One more case should pass a null alliance to CalculateAllianceSpec with a filled list and confirm that the list is kept, because that path now runs through the empty counts.

@@ -4,7 +4,8 @@
  * specialty is enabled, it appends the player's AllianceSpecCalculated list. CalculateAllianceSpec
  * fills such a list in two steps: the alliance overload counts how many members have each
  * specialty active, then the dictionary overload turns each count into a new modifier scaled by
- * count out of MAX_ALLIANCE_MEMBERS.
+ * count out of MAX_ALLIANCE_MEMBERS. The preview methods run the same steps on adjusted counts, to
+ * show what a change of specialty would do without touching the player or the alliance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Divisor for specialty scaling: if 5 members share a specialty, each of its stats is
-	/// multiplied by 5 and divided by 20, a quarter of the item's value.
+	/// multiplied by 5 and divided by 20, a quarter of the item's value. A preview adds no member
+	/// to a specialty that already has this many.
 	/// </summary>
 	public const int MAX_ALLIANCE_MEMBERS = 20;
 	
@@ -26,13 +28,26 @@
 	}
 	public static List<EquipmentStaticProperties> getActiveEquipment(Player player)
 	{
+		return getEquipmentWithAllianceSpec(player, player.AllianceSpecCalculated);
+	}
+	/// <summary>
+	/// Gets the equipment the player would have with the modifiers from previewAllianceSpec in
+	/// place of the player's own alliance modifiers. The player is not changed.
+	/// </summary>
+	public static List<EquipmentStaticProperties> previewActiveEquipment(
+		Player player, ServerAllianceVO alliance, string removedSpec, string addedSpec)
+	{
+		return getEquipmentWithAllianceSpec(player, previewAllianceSpec(alliance, removedSpec, addedSpec));
+	}
+	private static List<EquipmentStaticProperties> getEquipmentWithAllianceSpec(
+		Player player, List<EquipmentStaticProperties> allianceSpec)
+	{
 		// This list is freshly built, so appending alliance modifiers changes neither
-		// player.activeEquipment nor AllianceSpecCalculated.
+		// player.activeEquipment nor the allianceSpec list.
 		List<EquipmentStaticProperties> equipmentList = getEquipmentListFromEquipmentIdList(player.activeEquipment);
-		if ( player.allianceSpecialtyEnabled &&  player.AllianceSpecCalculated != null &&
-			player.AllianceSpecCalculated.Count > 0)
-			{
-				equipmentList.AddRange(player.AllianceSpecCalculated);
+		if ( player.allianceSpecialtyEnabled && allianceSpec != null && allianceSpec.Count > 0)
+			{
+				equipmentList.AddRange(allianceSpec);
 			}
 		return equipmentList;
 	}
@@ -41,7 +56,8 @@
 			Dictionary<string, int>				propCounts)
 	{
 		// Replaces specList with a new list only when there are counts; on null or empty input the
-		// caller's list is left as it was, not cleared.
+		// caller's list is left as it was, not cleared. previewAllianceSpec relies on this and
+		// passes in an empty list.
 		if (propCounts == null || propCounts.Count == 0)
 		{
             return;
@@ -97,30 +113,79 @@
 		ref 	List<EquipmentStaticProperties> 	specList, 
 				ServerAllianceVO alliance)
 	{
-        // A missing or empty alliance returns early and leaves specList untouched.
-        if (alliance == null || alliance.memberData == null || alliance.memberData.Count == 0)
-        {
-            return;
-        }
+		// A missing or empty alliance gives no counts, which leaves specList untouched.
+		CalculateAllianceSpec(ref specList, countActiveSpecs(alliance));
+	}
+
+	// Always returns a new dictionary, so callers may adjust the counts freely.
+	private static Dictionary<string, int> countActiveSpecs(ServerAllianceVO alliance)
+	{
 		Dictionary<string, int> propCounts = new Dictionary<string, int>();
+		if (alliance == null || alliance.memberData == null)
+		{
+			return propCounts;
+		}
 		foreach ( ServerUserListItem member in alliance.memberData )
 		{
 			// A member counts only if present, with a specialty that is active and set; repeated
 			// specialty ids increment one entry.
 			if ( member != null && member.specActive && member.spec != null)
 			{
-				if (propCounts.ContainsKey(member.spec))
-				{
-					++propCounts[member.spec];
-				} 
-				else 
-				{
-					propCounts.Add(member.spec, 1);
-				}
+				addSpecMember(propCounts, member.spec);
 			}
 		}
 		
+		return propCounts;
+	}
+
+	private static void addSpecMember(Dictionary<string, int> propCounts, string spec)
+	{
+		// A missing key reads as 0.
+		int count;
+		propCounts.TryGetValue(spec, out count);
+		propCounts[spec] = count + 1;
+	}
+
+	private static void removeSpecMember(Dictionary<string, int> propCounts, string spec)
+	{
+		int count;
+		propCounts.TryGetValue(spec, out count);
+		if (count > 1)
+		{
+			propCounts[spec] = count - 1;
+		}
+		else
+		{
+			// The last member takes the entry along, so no modifier of zeroes is built.
+			propCounts.Remove(spec);
+		}
+	}
+
+	/// <summary>
+	/// Gets the alliance modifiers as they would be if one member stopped using removedSpec and
+	/// one started using addedSpec. Either may be null. The alliance is not changed.
+	/// </summary>
+	public static List<EquipmentStaticProperties> previewAllianceSpec(
+		ServerAllianceVO alliance, string removedSpec, string addedSpec)
+	{
+		Dictionary<string, int> propCounts = countActiveSpecs(alliance);
+		if (removedSpec != null)
+		{
+			removeSpecMember(propCounts, removedSpec);
+		}
+		if (addedSpec != null)
+		{
+			// When a full alliance already shares the specialty, nobody is left to add.
+			int count;
+			propCounts.TryGetValue(addedSpec, out count);
+			if (count < MAX_ALLIANCE_MEMBERS)
+			{
+				addSpecMember(propCounts, addedSpec);
+			}
+		}
+		List<EquipmentStaticProperties> specList = new List<EquipmentStaticProperties>();
 		CalculateAllianceSpec(ref specList, propCounts);
+		return specList;
 	}
 
 	public static List<EquipmentStaticProperties> getEquipmentListFromEquipmentIdList(List<string> equipmentIdList)
